The ladder and post tests check a row's button or like count by searching the whole screen. On the ladder, a Subscribe button in any other row satisfies the check meant for the analyst's row, so a stale row would go unnoticed. We want these checks tied to the row they are about. Unliking a post should also be checked on screen. Please also cover subscribing from the investor's page and coming back to the ladder, and show that a subscription abandoned at the login page leaves nothing behind. No existing check should get weaker.

The subscribe test ends on the ladder with a comment saying that the row's button must reflect the unsubscribe made on the investor page. What it then asserts is that `button "Subscribe"` occurs somewhere in `lvPhone.Screen`. The ladder is a list, and any other investor's row that this user has not subscribed to supplies that text. The comment promises a check on one row, and the assertion delivers a check on the page.

Two rows make the gap concrete. Suppose the analyst's row wrongly still reads `button "Subscribed"` after coming back, while the next row reads `button "Subscribe"`. The present assertion finds the second button and passes. Asked of the analyst's row alone, the text is `button "Subscribed"`, which does not contain `button "Subscribe"` with its closing quote, so the check fails as it should.

The earlier half of that test has the same shape. After tapping the analyst's Subscribe button it looks for `button "Subscribed"` anywhere on the screen. The server check on `lvUser.Subscriptions` beside it proves that the right account was stored, but nothing proves that the right row changed its label. If the app repainted a neighbouring row, both assertions would still hold.

The post test is similar. It expects `"row: " + (lvLikes + 1) + " | Comment"` anywhere on the screen, though the list holds more than one post. With `lvLikes` at 3, a different post reading `row: 4 | Comment` satisfies it while the liked post still shows 3. After the unlike, only `lvPost.Likes` on the server is consulted, so a screen that keeps showing 4 passes too.

The tests already have the right idea for taps: `TapBelow` takes an anchor text and a part, and acts on the part found from the anchor onwards. What is missing is the reading counterpart. I add a private helper, `RowText`, which finds the first line holding the anchor, then the first line from there on holding the part, and returns that line. Using the same anchor for the tap and the check means both are about the same row.

The returned line is trimmed and loses its leading element number, so `[14] button "Subscribe"` comes back as `button "Subscribe"`. That matters for the like row, which I compare before and after as a whole. Numbers depend on what else the page draws, and a shift in numbering says nothing about likes. A missing anchor or part fails with the screen as the message, which is how `Count` already reports a header it cannot find.

I considered writing the expected neighbourhood into each assertion, as a multi-line string that spans the analyst's row and its button. That would tie the tests to every figure drawn between the two, and ladder figures probably move with prices. Asking for the part `button "Subscri` is looser where it can be: it matches either label, so the helper always returns this row's button and the assertion then says which label it must carry.

The helper has one limit. If the analyst's row had no subscribe button at all, the search would run on into the next row. For a logged-in user who is not the analyst that should not arise, and `TapBelow` probably has the same reach. Inventing a rule for where a row ends would mean guessing at the screen format, so I leave it and state the behaviour in the helper's comment.

For the likes I read the post's row before the first tap and require the identical text after the unlike. I prefer that to building `"row: " + lvLikes + " | Comment"`, because with no likes the app may show a word instead of 0, and I do not want to pin that down by accident. With 3 likes the row goes from `row: 3 | Comment` to `row: 4 | Comment` and back. While the post is liked I also check that the other post still carries `like_icon.png`; I use its icon rather than its count because its row may not read Comment if it has replies.

The subscribe test only goes one way: subscribe on the ladder, unsubscribe on the page. The opposite direction deserves a case of its own. A new user starts with no `button "Subscribed"` on the ladder, opens the analyst, subscribes there and goes back. The analyst's row must then read Subscribed, and exactly one line on the ladder may do so. That last count catches an app that marks too many rows, which a check on one row cannot see. It relies on the new user having no subscriptions, and the first assertion verifies that on the ladder.

In the live-session test, the logged-out Subscribe leads to the login page, and the test then simply backs out. I add a check that the analyst's row still offers Subscribe at that point. After the later login I check the row again, together with `lvUser.Subscriptions`, because an app that remembers the abandoned tap could complete it once a session exists. Both checks come before the analyst's page is opened, so the follow part that comes next keeps its starting point.

Each page-wide search I replace becomes a search in one line of that same page, so whatever passes the new form would also have passed the old one. The comment at the top describes the helpers, so it should mention this one. What I still have to confirm by running the suite is that the ladder refreshes its rows on the way back from the investor page. The existing comment states it as required, but the present assertion never proves it, so a failure there would be a real finding about the app and no reason to loosen the check.

@@ -4,8 +4,8 @@
  * straight into the Store under Store.Gate. Every test starts a fresh phone, but the server and
  * its data persist from test to test, so counts are read against a baseline rather than assumed.
  * Helpers place orders by calling the server's order handler in-process, open the competition
- * ladder after logging in, read profile header counts from the screen, and format money the way
- * the screen shows it.
+ * ladder after logging in, read profile header counts and single list rows from the screen, and
+ * format money the way the screen shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,24 @@
             return (int.Parse(lvMatch.Groups[1].Value), lvMatch.Groups[2].Value.Trim());
         }
 
+        /// <summary>
+        /// The first line holding pPart at or after the first line holding pAnchor, without its
+        /// element number: the reading counterpart of TapBelow, for checks on one row of a list.
+        /// </summary>
+        static string RowText(Phone pPhone, string pAnchor, string pPart)
+        {
+            var lvLines = pPhone.Screen.Split('\n');
+            int lvAnchor = Array.FindIndex(lvLines, l => l.Contains(pAnchor));
+            Assert.True(lvAnchor >= 0, pPhone.Screen);
+            // The search does not stop at the end of the row, so pPart must be something every row
+            // of the list has. Otherwise the text of a later row comes back.
+            int lvFound = Array.FindIndex(lvLines, lvAnchor, l => l.Contains(pPart));
+            Assert.True(lvFound >= 0, pPhone.Screen);
+            // "[14] button "Subscribe"" gives "button "Subscribe"", so that texts read at
+            // different times compare equal even when the numbering has moved.
+            return Regex.Replace(lvLines[lvFound].Trim(), @"^\[\d+\] ", "");
+        }
+
         static string Money(decimal pValue)
         {
             // Formats as the screen does, whatever the machine's culture: 12345.6 gives
@@ -224,7 +242,8 @@
             // TapBelow targets the Subscribe button in the analyst's ladder row, not the first
             // Subscribe on the screen.
             lvPhone.TapBelow("HK Analyst |", "button \"Subscribe\"");
-            Assert.Contains("button \"Subscribed\"", lvPhone.Screen);
+            // The part matches either label, so the analyst's own button is read whatever it says.
+            Assert.Contains("button \"Subscribed\"", RowText(lvPhone, "HK Analyst |", "button \"Subscri"));
             Assert.Contains(AnalystGame, lvUser.Subscriptions);
             lvPhone.Tap("HK Analyst |");
             // Counted after subscribing, so it includes this user. For example, 3 here means the
@@ -242,7 +261,28 @@
             // investor page.
             lvPhone.Do("back");
             Assert.Contains("(LadderPage)", lvPhone.Screen);
-            Assert.Contains("button \"Subscribe\"", lvPhone.Screen);
+            Assert.Contains("button \"Subscribe\"", RowText(lvPhone, "HK Analyst |", "button \"Subscri"));
+        }
+
+        [Fact]
+        public void SubscribingOnAnInvestorsPageShowsOnTheirLadderRowAndNoOther()
+        {
+            var lvPhone = Phone.Start();
+            var lvUser = NewUser("PageReader");
+            OpenLadder(lvPhone, lvUser);
+            // A new user has no subscriptions, so no row may start out as subscribed.
+            Assert.DoesNotContain("button \"Subscribed\"", lvPhone.Screen);
+
+            lvPhone.Tap("HK Analyst |");
+            lvPhone.Tap("button \"Subscribe\"");
+            Assert.Contains("button \"Subscribed\"", lvPhone.Screen);
+            Assert.Contains(AnalystGame, lvUser.Subscriptions);
+
+            lvPhone.Do("back");
+            Assert.Contains("(LadderPage)", lvPhone.Screen);
+            Assert.Contains("button \"Subscribed\"", RowText(lvPhone, "HK Analyst |", "button \"Subscri"));
+            // The analyst's row is the only one marked.
+            Assert.Single(lvPhone.Screen.Split('\n'), l => l.Contains("button \"Subscribed\""));
         }
 
         [Fact]
@@ -297,13 +337,18 @@
             // from earlier tests.
             var lvPost = Store.NodeById("3002");
             int lvLikes = lvPost.Likes.Count;
+            // The post's row is kept as it reads now, to compare with after the unlike.
+            string lvBefore = RowText(lvPhone, "A yield above 7%", " | Comment");
             // Liking swaps the icon to like_bluehit.png, which is then the element tapped to
             // unlike.
             lvPhone.TapBelow("A yield above 7%", "image like_icon.png");
             Assert.Contains(lvUser.Id, lvPost.Likes);
-            Assert.Contains("row: " + (lvLikes + 1) + " | Comment", lvPhone.Screen);
+            Assert.Contains("row: " + (lvLikes + 1) + " | Comment", RowText(lvPhone, "A yield above 7%", " | Comment"));
+            // The other post keeps its plain icon.
+            Assert.Contains("image like_icon.png", RowText(lvPhone, "Games revenue should recover", "image like_"));
             lvPhone.TapBelow("A yield above 7%", "image like_bluehit.png");
             Assert.DoesNotContain(lvUser.Id, lvPost.Likes);
+            Assert.Equal(lvBefore, RowText(lvPhone, "A yield above 7%", " | Comment"));
         }
 
         [Fact]
@@ -593,11 +638,16 @@
             Assert.Contains("(LoginPage)", lvPhone.Screen);
             Assert.DoesNotContain(lvUser.Id, Store.Users.Values.Where(u => u.Subscriptions.Contains(AnalystGame)).Select(u => u.Id));
             lvPhone.Do("back");
+            Assert.Contains("button \"Subscribe\"", RowText(lvPhone, "HK Analyst |", "button \"Subscri"));
 
             // LogIn starts from the home tab's avatar, so the home tab is opened first.
             lvPhone.Do("tab 1");
             LogIn(lvPhone, lvUser.Email);
             lvPhone.Do("tab 3");
+            // Logging in later must not complete the subscription that was abandoned at the login
+            // page.
+            Assert.Contains("button \"Subscribe\"", RowText(lvPhone, "HK Analyst |", "button \"Subscri"));
+            Assert.DoesNotContain(AnalystGame, lvUser.Subscriptions);
             lvPhone.Tap("HK Analyst |");
             lock (Store.Gate)
             {
